The five membership queries, meaning the group test and the direct and expanded lookups in both directions, each carry their own copy of the same read locking, the same check for a failed load and the same three-line explanation of that check. Only the table and the final step differ, so any adjustment to locking or to the failed-load rule has to be made five times without a slip. The shared behaviour should be stated once. Answers, exceptions, public signatures and locking must stay exactly as they are for callers, including the empty answers after a failed load.

I start from what the queries have in common. IsMember, ExpandedMemberOf, DirectMemberOf, ExpandedMembers and DirectMembers all enter the read lock inside a try, return an empty answer when _memberships is null, look one SID up in one dictionary, and leave the lock in a finally. The three comment lines about bug 9760 stand word for word in each of them. What really differs is which dictionary is consulted and what is done with the set that is found.

The copies have already begun to drift in small ways. DirectMembers holds its result in a variable called empty, which it then overwrites with a filled array, while the others call it result. Only ExpandedMemberOf explains why the set is copied to an array, although the reason applies equally to the other three array-returning methods. None of this is wrong in behaviour, but it shows that the copies are not maintained together, and the locking and failed-load rule are the parts where a missed copy would hurt.

So I want one private method, ReadRelations, that owns the lock, the null check, the explanation and the lookup. Each query then says only what is particular to it: the table, the SID, how to read the set, and the answer when there is nothing to read. I make it generic in the answer type, because IsMember yields a bool and the other four yield a string array. Without that, IsMember would have to keep its own copy of the frame, and the rule would still live in two places.

The obvious simpler shape is to pass the dictionary itself as an argument. I reject it because the field would then be read before the read lock is entered. Today every one of these fields is read after EnterReadLock and after the null check on _memberships. If the argument were evaluated earlier, a reload could replace the table in between, and the query would pair the new _memberships with an old table. After a failed first load it could even pair a successful reload with a table reference that is still null.

For that reason ReadRelations takes a delegate that returns the table and calls it only inside the lock, after the null check. The lambdas capture the instance and not the dictionary, so each of them reads the current field at the moment it is invoked. I put a short comment next to that call, since it is exactly the detail that a later tidy-up might undo by passing the dictionary directly.

The second delegate, which turns the set into the answer, also has to run under the lock. For the array queries that means ToArray is evaluated inside the try block as part of the return expression, and the finally runs only after the copy is complete. The caller therefore still receives its own array and never the live set. I move the existing remark about this into the summary of the shared method, where it covers all four array queries and not just one.

Another option is to leave IsMember alone and ask ExpandedMembers for the array, then search that. It would be shorter, but it copies the whole member set for every test and swaps a set lookup for a linear search. It would also lose the case-insensitive comparison that the comment in IsMember mentions, because a plain array search compares strings exactly. Calling Contains on the set itself keeps both properties.

A concrete case helps to check the equivalence. Suppose the expanded member table maps G1 to a set holding U1 and U2. IsMember for U1 and G1 today finds the set, assigns true from Contains and returns true. With the shared method, the lookup of G1 succeeds, the delegate evaluates Contains for U1 and the answer is true again. For U3 and G1 both forms give false from Contains, and for U1 and an unknown G9 both give false because TryGetValue fails.

The array side works the same way. If the direct member-of table maps U1 to a set with only G1, DirectMemberOf for U1 gives an array of one element, G1, in both forms. For a SID that is not in the table, the current code returns the zero-length array it created at the top, and the new code returns the zero-length array passed as the empty answer. It is never null, and it is still a fresh array for each call.

The failed load deserves the same look. When _memberships is null, IsMember returns false and the four others return an empty array, without touching any dictionary. ReadRelations makes that check before it invokes the table delegate, so a table that was never built is not dereferenced. That order is what the long comment protects: users can still log in and see the management tab instead of receiving exceptions. I keep its wording intact.

Exceptions also stay as they are. A null SID with loaded memberships makes TryGetValue throw ArgumentNullException today, and the finally still releases the read lock. In the shared method the same call sits inside the same try, so the same exception leaves and the lock is released in the same way. I also keep EnterReadLock inside the try, as the present methods do; moving it out would be a separate decision about what happens when entering the lock fails, and it does not belong here.

I keep the four small private methods as named one-liners. Their names describe the direction and depth of each query, and whatever dispatches to them can go on unchanged. Folding them away would push long lambda calls into that dispatching code for little gain. The call to EnsureMembershipsLoaded in IsMember stays before the read, so loading and reading still do not nest their locks, as the comment there states.

One comment elsewhere becomes misleading as a result. The remark at the point where the tables are initialised sends the reader to IsMember for an example of how a failed list is handled. After this change that handling sits in ReadRelations, so the reference has to name it. The cost of the change is a delegate or two per query, plus a small closure in IsMember for the user SID. I accept that, since the lock and the dictionary lookup are still the real work; if IsMember turns out to be called in a very tight loop, that would be worth measuring.

For tests, I would pin the observable answers and not the helper. A provider returning null memberships should give false from IsMember and zero-length arrays from the direct and expanded queries in both directions. A small nested set of rows, with a user in one group and that group in another, should show that direct and expanded answers differ as they do now. A case-changed SID passed to IsMember should still match, and altering a returned array should leave the next answer untouched.

@@ -191,7 +191,7 @@
                         _memberships = identityCacheIIdentityCacheDataProvider.GetMemberships();
                     }
 
-                    // If list of memberships fails (due to bug 9760), we will not attempt to initialize memberships sub-structures. For example usage, see function "IsMember()" below.
+                    // If list of memberships fails (due to bug 9760), we will not attempt to initialize memberships sub-structures. For the handling in queries, see function "ReadRelations()" below.
                     if (_memberships != null)
                     {
                         InitializeMemberOfTable();
@@ -218,6 +218,32 @@
             finally
             {
                 _accessLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Shared frame of all queries: looks a sid up in one of the tables under the read lock and
+        /// lets the read delegate turn the set found there into the answer. The delegate runs inside
+        /// the lock, so it must return a copy and never the live set. The empty answer is returned
+        /// when the sid is unknown or the load failed.
+        /// </summary>
+        private T ReadRelations<T>(Func<Dictionary<string, HashSet<string>>> getTable, string sid, Func<HashSet<string>, T> read, T emptyAnswer)
+        {
+            try
+            {
+                _accessLock.EnterReadLock();
+
+                // If list of memberships fails (due to bug 9760), we will not attempt to query membership in in-memory nested dictionary. 
+                //  This means that users will not be members of anything, and no device will show. This is better than returning exceptions to server. 
+                //  This way, user can login and browse to management tab to see list of devices currently in system.
+                if (_memberships == null) return emptyAnswer;
+
+                // The table is fetched here and not passed in, because a reload replaces the tables.
+                return getTable().TryGetValue(sid, out var hashSet) ? read(hashSet) : emptyAnswer;
+            }
+            finally
+            {
+                _accessLock.ExitReadLock();
             }
         }
 
@@ -233,26 +259,8 @@
             // Loading takes the write lock and releases it before the read lock is taken, so the
             // two locks are never nested.
             EnsureMembershipsLoaded(getDataProvider);
-            bool result = false;
-            try
-            {
-                _accessLock.EnterReadLock();
-
-                // If list of memberships fails (due to bug 9760), we will not attempt to query membership in in-memory nested dictionary. 
-                //  This means that users will not be members of anything, and no device will show. This is better than returning exceptions to server. 
-                //  This way, user can login and browse to management tab to see list of devices currently in system.
-                if (_memberships == null) return result;
-                // Uses the expanded table, so nested membership counts. Comparison ignores case.
-                if (_groupSidMembersDictionary.TryGetValue(groupSid, out var hashSet))
-                {
-                    result = hashSet.Contains(userSid);
-                }
-            }
-            finally
-            {
-                _accessLock.ExitReadLock();
-            }
-            return result;
+            // Uses the expanded table, so nested membership counts. Comparison ignores case.
+            return ReadRelations(() => _groupSidMembersDictionary, groupSid, members => members.Contains(userSid), false);
         }
 
         /// <summary>
@@ -285,50 +293,12 @@
 
         private string[] ExpandedMemberOf(string userSid)
         {
-            string[] result = new string[0];
-            try
-            {
-                _accessLock.EnterReadLock();
-
-                // If list of memberships fails (due to bug 9760), we will not attempt to query membership in in-memory nested dictionary. 
-                //  This means that users will not be members of anything, and no device will show. This is better than returning exceptions to server. 
-                //  This way, user can login and browse to management tab to see list of devices currently in system.
-                if (_memberships == null) return result;
-                if (_userSidMemberOfDictionary.TryGetValue(userSid, out var hashSet))
-                {
-                    // Copied to an array so the caller never holds the live set outside the lock.
-                    result = hashSet.ToArray();
-                }
-            }
-            finally
-            {
-                _accessLock.ExitReadLock();
-            }
-
-            return result;
+            return ReadRelations(() => _userSidMemberOfDictionary, userSid, containers => containers.ToArray(), new string[0]);
         }
 
         private string[] DirectMemberOf(string userSid)
         {
-            string[] result = new string[0];
-            try
-            {
-                _accessLock.EnterReadLock();
-
-                // If list of memberships fails (due to bug 9760), we will not attempt to query membership in in-memory nested dictionary. 
-                //  This means that users will not be members of anything, and no device will show. This is better than returning exceptions to server. 
-                //  This way, user can login and browse to management tab to see list of devices currently in system.
-                if (_memberships == null) return result;
-                if (_userSidMemberOfDictionaryWithDirectRelations.TryGetValue(userSid, out var hashSet))
-                {
-                    result = hashSet.ToArray();
-                }
-            }
-            finally
-            {
-                _accessLock.ExitReadLock();
-            }
-            return result;
+            return ReadRelations(() => _userSidMemberOfDictionaryWithDirectRelations, userSid, containers => containers.ToArray(), new string[0]);
         }
 
         /// <summary>
@@ -360,50 +330,12 @@
 
         private string[] ExpandedMembers(string groupSid)
         {
-            string[] result = new string[0];
-            try
-            {
-                _accessLock.EnterReadLock();
-
-                // If list of memberships fails (due to bug 9760), we will not attempt to query membership in in-memory nested dictionary. 
-                //  This means that users will not be members of anything, and no device will show. This is better than returning exceptions to server. 
-                //  This way, user can login and browse to management tab to see list of devices currently in system.
-                if (_memberships == null) return result;
-                if (_groupSidMembersDictionary.TryGetValue(groupSid, out var hashSet))
-                {
-                    result = hashSet.ToArray();
-                }
-            }
-            finally
-            {
-                _accessLock.ExitReadLock();
-            }
-
-            return result;
+            return ReadRelations(() => _groupSidMembersDictionary, groupSid, members => members.ToArray(), new string[0]);
         }
 
         private string[] DirectMembers(string groupSid)
         {
-            string[] empty = new string[0];
-            try
-            {
-                _accessLock.EnterReadLock();
-
-                // If list of memberships fails (due to bug 9760), we will not attempt to query membership in in-memory nested dictionary. 
-                //  This means that users will not be members of anything, and no device will show. This is better than returning exceptions to server. 
-                //  This way, user can login and browse to management tab to see list of devices currently in system.
-                if (_memberships == null) return empty;
-                if (_groupSidMembersDictionaryWithDirectRelations.TryGetValue(groupSid, out var hashSet))
-                {
-                    empty = hashSet.ToArray();
-                }
-            }
-            finally
-            {
-                _accessLock.ExitReadLock();
-            }
-
-            return empty;
+            return ReadRelations(() => _groupSidMembersDictionaryWithDirectRelations, groupSid, members => members.ToArray(), new string[0]);
         }
 
         /// <summary>
